When an I/O unit is converted, its hold, duplex and I/O type settings go into the module's first property tab. That only works if the tab has at least two entries. With one or none, the conversion dies on an index error, although a missing I/O type entry is already tolerated. Each setting should be carried over when the module has an entry for it and skipped when it has not. The rules that pick the I/O type are also bare bit numbers nested inside the writing code; please make them readable on their own. Results for modules with two or more entries must stay as they are.

The present setPropertyIO does two jobs at once. It decides which values an I/O unit should carry, and it walks the first tab's aConfList with a running ConfInd to store them. Hold goes to entry 0, IOMduplex to entry 1 and the I/O type to entry 2. The order of the settings therefore exists only as a sequence of increments between assignments, and the I/O type decision sits several braces deep inside the writing code.

The concrete fault is in the bounds. The outer condition checks that aTabList and the first tab's aConfList are not null, but it says nothing about how many entries the list has. Only the I/O type write compares aConfList.Length with ConfInd. The two writes before it index straight in, so they assume at least two entries without checking.

Take a unit with Hold 1 and IOMduplex 0 whose module offers a single entry. Today entry 0 receives "1", ConfInd becomes 1, and the next assignment throws IndexOutOfRangeException. With an empty list the first assignment already throws. In both cases nothing in this method catches it, so the unit is left half converted or untouched and the exception travels up to whoever asked for the properties.

The existing length check shows what the code considers right in this situation: a module that has no I/O type entry simply does not get one, and the method still returns true. I take that as the rule for all three settings. If the target module has no place for a value, there is nothing to set, and a shorter list is not by itself a failed conversion.

The smallest repair would be to copy the length check around the Hold and IOMduplex writes. That works, but it leaves three near-identical guards and keeps the ordering hidden in the increments. Since the I/O type decision needs to come out of the nesting anyway, I prefer to separate the values from the writing: one method returns the settings in entry order, and setPropertyIO stores as many of them as fit.

So getIOSettings returns an array of three strings: Hold, IOMduplex and the I/O type. setPropertyIO takes the smaller of that array's length and aConfList.Length and loops up to it. The single bound covers every setting, and adding a fourth one later means adding one element in one place, with no further index arithmetic or guard to remember.

The I/O type needs one extra care. Today, if none of the tested bits is set in IOType0, no assignment happens and entry 2 keeps whatever szData it already has. A string array has to hold something at that position, and writing an empty string would overwrite that value. I let getIOTypeSetting return null in that case and have the loop skip null elements, so the entry stays untouched just as it does now.

The bit rules themselves keep their order of precedence. Bit 512 is tested first, and when it is set, bit 128 alone chooses between "1" and "0". Only without 512 does 256 give "1", and only without both does 2048 give "0". Early returns in that same order express this more plainly than the nested chain, and each branch can be read by itself.

An IOType0 of 768 shows why the order matters. It has 512 and 256 set but not 128, so the present code writes "0", because 256 is never consulted. The new method takes the first branch, finds 128 clear and returns "0" as well. For 640, which is 512 plus 128, both give "1". For 2304, which is 256 plus 2048, both give "1", since 256 is tested before 2048.

I give the four bits names, but I have no firm knowledge of what they mean in the source format, so I name them after their effect here: one says that the select bit decides, one is the select bit, and two force a fixed 1 or 0. A comment above them says so. Claiming a hardware meaning would be a guess that later readers might trust.

Callers are not disturbed. The converters fill IOMduplex with 1 or 0 and hand over IOType0 and IOType1 from the unit's information, and they go on doing exactly that. The present lines do not read IOType1, and I leave it that way, because nothing here tells me how it should influence the setting. The new methods are private, and setPropertyIO keeps its signature and still returns true.

I considered having setPropertyIO return false when a setting finds no entry. The default branch of setProperty ignores the return value now, and a missing I/O type entry already counts as success, so a false would either go unnoticed or, if passed on, turn a tolerated case into a failure. Neither is asked for. One limit also remains: a tab list that exists but is empty still fails when its first tab is accessed, as before. The need here is about the number of entries in that tab, so I leave that alone.

Two comments change along with the behaviour. The description at the top says that Hold, IOMduplex and the I/O type flag are written into the first property tab, which is no longer the whole story once entries may be absent, so it should mention that condition. The default branch also deserves a line of its own, because it is where all remaining positions end up and where the settings get applied.

A test should pin the entry counts first. With zero entries the method returns true and throws nothing; with one, only Hold is stored; with two, Hold and IOMduplex are; with three, the I/O type joins them. For three entries it should then run IOType0 through 640, 512, 768, 256, 2048 and 2304, expecting "1", "0", "0", "1", "0" and "1", and finally 0, where the third entry must keep the value it had beforehand. A fourth entry, if present, should stay untouched too.

@@ -2,7 +2,8 @@
  * Models an I/O unit under an IPU2 adapter. adjustNodeInfo looks up the product module for
  * IPU2Kind, logs message 11 with the kind in hex when none is found, and otherwise applies the
  * module's info to the node. setProperty then names the node from its Possition value, or for
- * positions above 4 writes Hold, IOMduplex and an I/O type flag into the first property tab.
+ * positions above 4 writes Hold, IOMduplex and an I/O type flag into the first property tab,
+ * each only when the module has an entry for it there.
  */
 using System;
 using CONFIGTOOL;
@@ -12,6 +13,12 @@
 {
 	public class CConvertIPU2IONode : Common.CConvertNode
 	{
+		// Bits of IOType0 that decide the I/O type setting, named after their effect here.
+		private const ushort IOTYPE0_USE_SELECT = 512;
+		private const ushort IOTYPE0_SELECT = 128;
+		private const ushort IOTYPE0_FIXED_1 = 256;
+		private const ushort IOTYPE0_FIXED_0 = 2048;
+
 		public uint IPU2Kind { get; set; } = new uint();	
 		public ushort InputWordNum { get; set; } = new ushort();	
 		public ushort OutputWordNum { get; set; } = new ushort();	
@@ -76,6 +83,7 @@
 				case 0:
 					break;
 
+				// Every other position is an I/O unit. It is not named here but gets its I/O settings.
 				default:
 					this.setPropertyIO();
 					break;
@@ -88,46 +96,58 @@
 		{			
 			int Tab=0;
 
-			int ConfInd = 0;
+			string[] Settings = this.getIOSettings();
 
 			if (NodeInfo.Property.aTabList != null && NodeInfo.Property.aTabList[Tab].aConfList != null)
 			{
-				// Hold
-				NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = this.Hold.ToString();
-				ConfInd++;
+				// A module may offer fewer entries than there are settings; the rest is skipped.
+				int SettingNum = Math.Min(Settings.Length, NodeInfo.Property.aTabList[Tab].aConfList.Length);
 
-				// IOMduplex
-				NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = this.IOMduplex.ToString();
-				ConfInd++;
-
-				// I/O Type
-				if(NodeInfo.Property.aTabList[Tab].aConfList.Length > ConfInd)
+				for (int ConfInd = 0; ConfInd < SettingNum; ConfInd++)
 				{
-					if((IOType0 & 512) > 0)
+					// null leaves the entry as it is
+					if (Settings[ConfInd] != null)
 					{
-						if ((IOType0 & 128) > 0)
-						{
-							NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = "1";
-						}
-						else
-						{
-							NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = "0";
-						}
-					}
-					else if((IOType0 & 256) > 0)
-					{
-						NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = "1";
-					}
-					else if((IOType0 & 2048) > 0)
-					{
-						NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = "0";
+						NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = Settings[ConfInd];
 					}
 				}
 			}
-			ConfInd++;
 
 			return true;
 		}
 
+		// Settings of an I/O unit in the order of the entries in the first property tab.
+		private string[] getIOSettings()
+		{
+			return new string[]
+			{
+				this.Hold.ToString(),
+				this.IOMduplex.ToString(),
+				this.getIOTypeSetting()
+			};
+		}
+
+		// I/O type setting taken from IOType0, or null when none of its bits decides it.
+		private string getIOTypeSetting()
+		{
+			// The select bit only counts here, and this case goes before the fixed ones.
+			if ((IOType0 & IOTYPE0_USE_SELECT) > 0)
+			{
+				return (IOType0 & IOTYPE0_SELECT) > 0 ? "1" : "0";
+			}
+
+			if ((IOType0 & IOTYPE0_FIXED_1) > 0)
+			{
+				return "1";
+			}
+
+			if ((IOType0 & IOTYPE0_FIXED_0) > 0)
+			{
+				return "0";
+			}
+
+			return null;
+		}
+
 	}
 }
